When the price-adjustment document checks its items, an item that breaks two rules is reported for only one of them. An item that is not stock-managed and is also discontinued or phased out appears only under the stock heading. The user fixes the stock setting, tries again, and only then learns that the item can't be used anyway.

The message should list every bad item under each heading that applies to it. Heading texts, their order, the punctuation and the result for items with a single fault must stay exactly as they are.

The check walks over invalidItems and builds the text that goes back through msg. There are three headings: one for goods that are not stock-managed, one for 已停购 and one for 已淘汰. The summary comment above the method already admits the limitation: each bad item lands in exactly one bucket, and the stock test wins.

The cause is the shape of the loop. The test on item_stock comes first, and both sale_flag tests hang off it with else-if. Once item_stock is anything but "1", the sale_flag of that item is never looked at. Yet these are two separate facts about an item, kept in two separate fields, and neither one implies or excludes the other.

This matters because msg is the only channel for the problem. The method returns true whether or not it finds bad items, as its summary says, and the import path calls it without using the return value and relies on the text it passes by ref. A fault left out of that text is therefore a fault nobody is told about until the first one is cleared and the check runs again.

Take two items: A with item_stock "0" and sale_flag "3", and B with item_stock "1" and sale_flag "3". Today A goes into the stock bucket and stops there, and B reaches the 已停购 branch. The message is "<br>不管理库存并且非捆绑商品：A。<br>已停购：B。". Anyone reading the second heading concludes that B is the only discontinued item, which is wrong.

With the sale-status test standing on its own, A is added to the stock group and then also to the 已停购 group, ahead of B because it comes first in the loop. The message becomes "<br>不管理库存并且非捆绑商品：A。<br>已停购：A,B。". Both headings are now complete, and the user can see at once that changing the stock setting on A is not enough.

An item with one fault must come out as before. C, with item_stock "1" and sale_flag "2", gives "<br>已淘汰：C。" under the present code, and it gives the same string afterwards. The stock test fails for it, the "3" test fails, and the "2" branch takes it. That is the property I want to protect most carefully, since the text probably goes straight to a screen.

I only need to break the chain in one spot. Between "3" and "2" the else-if can stay, because both compare the same sale_flag and a single value cannot equal both. Turning that one into a free-standing test as well would do no harm, but it would suggest an overlap that cannot happen. So an item appears at most twice: once for stock and once for its sale status.

The smallest possible fix would be to replace that one else-if with an if and leave the rest alone. I don't want to stop there, because the surrounding text building is the reason this method is awkward to follow. Each bucket repeats the same three steps: add the label before the first number, append the number with a comma, then cut the trailing comma and add "。". The label logic sits in the loop and the trimming sits well below it, so the format of one heading has to be pieced together from two places.

There is also a fourth bucket, itemClsMsg, which starts empty and which none of the branches ever fills. Its closing block can therefore never contribute to the message. Carrying it along while reworking the other three would only leave a reader wondering which rule it stands for, so it goes, with no effect on the output.

Instead I put the format into a small private nested class, InvalidItemGroup, with one instance per rule. It takes the heading text, collects item numbers through Add, and renders itself through ToSegment as "<br>", the heading, "：", the numbers joined by commas, and "。". The loop then says only which rule an item breaks, and the last statement says only in which order the headings come. I considered a table of headings paired with predicates, but with three fixed rules, two of which exclude each other, plain conditions are easier to read.

A group with no numbers has to vanish completely, heading included, just as an empty bucket does now. ToSegment returns an empty string in that case, so the three segments can simply be concatenated. The early exit for the case with no bad items keeps setting msg to an empty string, and I leave it alone.

Two details of the number handling deserve care. Add takes an object and formats it with "{0}", the same placeholder the present code uses, so the rendering of item_no does not depend on its type. A null number would contribute an empty entry, which matches today's result, where only the comma gets appended and the last one is cut. Joining with "," also removes the need for the Substring calls.

msg no longer needs to be reset before the loop, because it is assigned in one go afterwards and whatever the caller passed in is overwritten either way. The comments have to follow the behaviour too: the file header speaks of grouping, the summary promises exactly one bucket, and the worked example near the end describes items with one fault each. I rewrite all three so that they describe an item under every heading it earns. Any consumer that assumed a number occurs only once in the text would notice the difference; I think that is unlikely for a message made of "<br>" and prose, but it still has to be checked.

A test should pin down the A and B case with the full string, since that covers the double listing, the order within a heading and the order of the headings together. Next to it belong the same case with sale_flag "2" in place of "3", an item with only a stock fault, an item with only a sale-status fault, and a list without faults that yields an empty msg. The method is protected, so such a test needs either a small subclass or the route through the service that the existing sheet tests for PCAppService probably take.

@@ -1,7 +1,7 @@
 /*
  * Supplies item checks, query filters and update columns for a price-adjustment document service
- * through one partial class. GetInValidQueryableItems groups items that break stock or sale-status
- * rules into a message keyed by item number. CreateBaseWhereExpr turns class, brand and branch
+ * through one partial class. GetInValidQueryableItems builds a message that lists item numbers under
+ * each stock or sale-status rule they break. CreateBaseWhereExpr turns class, brand and branch
  * parameters into predicates over InnerItemInfo for callers to apply.
  */
 using System;
@@ -21,9 +21,10 @@
         #region 查询是否正常
 
         /// <summary>
-        /// Each bad item lands in exactly one bucket. Because of the else-if order, an item whose
-        /// item_stock is not "1" is listed only under the stock heading, even if its sale_flag is
-        /// "2" or "3". Both paths return true, so problems reach the caller only through msg.
+        /// A bad item is listed under every heading whose rule it breaks. An item whose item_stock
+        /// is not "1" and whose sale_flag is "2" or "3" therefore appears twice: once under the
+        /// stock heading and once under its sale-status heading. Both paths return true, so
+        /// problems reach the caller only through msg.
         /// </summary>
         protected override bool GetInValidQueryableItems(IQueryable<InnerItemInfo> items, ref string msg)
         {
@@ -35,54 +36,37 @@
                 msg = string.Empty;
                 return true;
             }
-            var itemClsMsg = string.Empty;
-            var branchFlagMsg = string.Empty;
-            var saleFlagMsg = string.Empty;
-            var unsaleFlagMsg = string.Empty;
-            msg = string.Empty;
+            // One group per rule. The stock rule and the sale-status rules are independent, so the
+            // same item number can end up in two groups.
+            var noStockItems = new InvalidItemGroup("不管理库存并且非捆绑商品");
+            var stoppedItems = new InvalidItemGroup("已停购");
+            var obsoleteItems = new InvalidItemGroup("已淘汰");
             foreach (var item in invalidItems)
             {
                 if (item.item_stock != "1")
                 //不管理库存并且非捆绑商品
                 {
-                    // The label is added only before the first number, so each bucket is one <br>
-                    // label followed by "number," pairs.
-                    if (string.IsNullOrWhiteSpace(branchFlagMsg)) branchFlagMsg = "<br>不管理库存并且非捆绑商品：";
-                    branchFlagMsg += string.Format("{0},", item.item_no);
+                    noStockItems.Add(item.item_no);
                 }
-                else if (item.sale_flag == "3") //已停购
+
+                // Tested apart from the stock rule, so a stock fault does not hide the sale status.
+                // "3" and "2" are values of the same field, so at most one of these branches runs.
+                if (item.sale_flag == "3") //已停购
                 {
-                    if (string.IsNullOrWhiteSpace(saleFlagMsg)) saleFlagMsg = "<br>已停购：";
-                    saleFlagMsg += string.Format("{0},", item.item_no);
+                    stoppedItems.Add(item.item_no);
                 }
                 else if (item.sale_flag == "2")//已淘汰
                 {
-                    if (string.IsNullOrWhiteSpace(unsaleFlagMsg)) unsaleFlagMsg = "<br>已淘汰：";
-                    unsaleFlagMsg += string.Format("{0},", item.item_no);
+                    obsoleteItems.Add(item.item_no);
                 }
             }
-            if (!string.IsNullOrWhiteSpace(itemClsMsg))
-            {
-                itemClsMsg = itemClsMsg.Substring(0, itemClsMsg.Length - 1); msg += itemClsMsg + "。";
-            }
-            // Each non-empty bucket loses its trailing comma and gains "。". For example, item A
-            // with stock "0" and item B with stock "1" and sale_flag "3" give the stock label with
-            // "A。", then the discontinued label with "B。".
-            if (!string.IsNullOrWhiteSpace(branchFlagMsg))
-            {
-                branchFlagMsg = branchFlagMsg.Substring(0, branchFlagMsg.Length - 1);
-                msg += branchFlagMsg + "。";
-            }
-            if (!string.IsNullOrWhiteSpace(saleFlagMsg))
-            {
-                saleFlagMsg = saleFlagMsg.Substring(0, saleFlagMsg.Length - 1);
-                msg += saleFlagMsg + "。";
-            }
-            if (!string.IsNullOrWhiteSpace(unsaleFlagMsg))
-            {
-                unsaleFlagMsg = unsaleFlagMsg.Substring(0, unsaleFlagMsg.Length - 1);
-                msg += unsaleFlagMsg + "。";
-            }
+            // The order here is the order of the headings, and an empty group adds nothing. For
+            // example, item A with stock "0" and sale_flag "3" and item B with stock "1" and
+            // sale_flag "3" give the stock heading with "A。", then the discontinued heading with
+            // "A,B。".
+            msg = noStockItems.ToSegment()
+                + stoppedItems.ToSegment()
+                + obsoleteItems.ToSegment();
 
             return true;
         }
@@ -149,6 +133,39 @@
             return whereList;
         }
 
+        /// <summary>
+        /// Collects the numbers of the items that break one rule and renders them as one segment
+        /// of the message built by GetInValidQueryableItems.
+        /// </summary>
+        private sealed class InvalidItemGroup
+        {
+            private readonly string _heading;
+            private readonly List<string> _itemNos = new List<string>();
+
+            public InvalidItemGroup(string heading)
+            {
+                _heading = heading;
+            }
+
+            public void Add(object itemNo)
+            {
+                _itemNos.Add(string.Format("{0}", itemNo));
+            }
+
+            /// <summary>
+            /// Gives a line break, the heading, the numbers joined by commas and a closing "。".
+            /// A group without numbers gives an empty string, so its heading does not show.
+            /// </summary>
+            public string ToSegment()
+            {
+                if (_itemNos.Count <= 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("<br>{0}：{1}。", _heading, string.Join(",", _itemNos));
+            }
+        }
+
         #endregion
 
         #region 抽象方法重载
